The tests for the serialized callback queue cover one case only: five callbacks queued from a single thread, drained while the manager is healthy. Nothing checks that callbacks queued from several threads at once each run exactly once, in each thread's order and never side by side. Nothing checks that a busy failure in one item leaves the items after it running. Nothing checks that items queued after Terminate or after the parent process exits are dropped rather than run. These are the queue's main promises and need tests that pin them down.

The existing serialized-callback test queues five callbacks from the test thread. Each sleeps for 6 - n milliseconds and appends n to a list. An Interlocked counter detects overlap. After MakeAllCallbacksInAsynchronousSerializedCallbackQueue the test asserts the order 1 to 5 and no overlap. That proves FIFO and one-at-a-time for a single producer. It says nothing about the situation the queue exists for, which is many threads handing work to one serializer thread.

The concurrent case is where a queue built on a plain list, or a check-then-add without a lock, would go wrong. Items would be lost or duplicated, or two would run at once. So I want a test with several producer threads. They all hold on a ManualResetEvent and are released together, so their enqueues really interleave. Each queues a numbered run of callbacks.

I cannot assert a single global order, because the interleaving between producers is not deterministic. What each producer is owed is its own order: a FIFO queue that is safe to share keeps the relative order of items that come from one thread. So I keep one List<int> per producer. After the drain I assert that each list equals 1..itemsPerProducer, built with Enumerable.Range, which needs a using of System.Linq. I also reuse the running/overlapped pair from the existing test.

Four producers of 25 items each give 100 callbacks. If the queue lost one item, some producer's list would have 24 entries and that comparison would fail. If it ran one twice, an entry would repeat. If it reordered a producer's items, the sequence would break. Overlap trips the same flag the single-producer test uses.

The producer threads are background threads, and the test joins each one with a 5000 ms bound before draining. A deadlocked enqueue then fails the test instead of hanging the run. The lists are written from the serializer thread and read after the drain returns, exactly as the existing test does with its one list.

The second gap is failure isolation. BusyWorkbenchOrApplicationBecomesAMessage shows that a FrameworkBusyException thrown from a serialized callback becomes the ID_WORKBENCH_BUSY message. It never queues anything after the throwing item, though. A serializer that let the exception end its loop, or that dropped the rest of the batch, would still pass that test. So I add a test that queues three items: one appending 1, one throwing FrameworkBusyException, and one appending 3. Today nothing asserts what order holds after the drain. The new test requires { 1, 3 }, and requires that message 0 in the tree's MessageDatabase has the busy text from the applet's string table.

I compare the message text rather than NumMessages. The existing code only compares that count with an int literal and never pins its type, while GetMessage(0).Text and get_String are already used exactly this way in the file.

The third gap is shutdown. ParentProcessExitedClosesEverythingAndWarnsTheUser queues a synchronous and an asynchronous callback after OnParentProcessExited. It fires OnRefreshAll, sleeps 100 ms, and asserts that one shared ran flag stayed false. The serialized kind is missing from that list, even though the test's name says everything closes.

A shared flag has a second weakness: if it ever turns true, the failure does not say which kind ran. I split it into syncRan, asyncRan and serializedRan and assert each is false, so no existing check is loosened. I add a serialized callback. Before the sleep I drain the queue with MakeAllCallbacksInAsynchronousSerializedCallbackQueue, inside a bounded background run. FlushReturnsWhenNoSerializerRuns already requires a flush to return after parent exit, so I am not adding a new demand there. The new part is that the drained item must not have run. The comment above the sleep described the single flag, so I rewrite it to cover the drain and the per-kind flags.

Terminate gets the same treatment for the serialized queue. TerminateStopsTheSerializerThread proves that the thread named by _serializerThread ends within 5 s. Nothing says what happens to work queued afterwards. A new test calls Terminate, queues a callback that sets ran, flushes within the bounded run, sleeps 100 ms as the parent-exit test does, and asserts ran is false. I limit this to the serialized kind on purpose. Terminate is about the serializer, and I do not want to claim anything about the synchronous or asynchronous paths after Terminate that the file gives no sign of.

All three shutdown-related checks need the same bounded run: start a background thread, run the action, and join with a 5 s limit. FlushReturnsWhenNoSerializerRuns already does this inline for each host. Rather than copy those three lines into two more places, I pull them into a private static helper that returns whether the action finished within 5 s. I call it from the flush loop too, and shorten that loop's comment to say the same thing in fewer words.

The behaviour there is unchanged: the thread is still a background thread, the join is still 5000 ms, and the assertion is still Assert.True on the join result. The lambda still captures the foreach variable host, which is safe on current C#. Passing () => host.Flush() as an Action simply discards Flush's return value.

The helper shares one limit with the original inline code. An exception thrown on its thread is not marshalled back, so a throwing Flush would take the process down rather than fail politely. That is what the inline version did too, and I keep it rather than widen the helper's job.

Two edge cases matter in the concurrent test. First, the producers must not finish queueing before the serializer starts, or the test would only check one drain of a full queue. Releasing all of them from one event and keeping 25 items each gives enough overlap with the serializer. Second, each inner lambda captures n and producer as fresh locals. Capturing the loop variables directly would make every callback write the last value.

Take a case where the queue loses one item from producer 2, say its 13th. Today no test notices. With the new test, producer 2's list runs 1..12, 14..25 and the comparison with Enumerable.Range(1, 25) fails at index 12. Or take a serializer that treats a busy exception as fatal for the rest of the batch. Today BusyWorkbenchOrApplicationBecomesAMessage still passes, because the throwing item is last. The new test reads order as { 1 } and fails against { 1, 3 }.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -142,6 +143,60 @@
         }
 
         [Fact]
+        public void SerializedCallbacksQueuedFromManyThreadsRunOnceEachInPerThreadOrder()
+        {
+            using (Host host = new Host())
+            {
+                const int producers = 4;
+                const int itemsPerProducer = 25;
+                List<int>[] order = new List<int>[producers];
+                int running = 0;
+                bool overlapped = false;
+                using (ManualResetEvent start = new ManualResetEvent(false))
+                {
+                    // All producers wait on one event so their enqueues really interleave; the
+                    // order across producers is free, but each producer's own items must keep
+                    // their order, run once and never run side by side.
+                    Thread[] threads = new Thread[producers];
+                    for (int p = 0; p < producers; ++p)
+                    {
+                        int producer = p;
+                        order[producer] = new List<int>();
+                        threads[producer] = new Thread(() =>
+                        {
+                            start.WaitOne();
+                            for (int i = 1; i <= itemsPerProducer; ++i)
+                            {
+                                int n = i;
+                                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) =>
+                                {
+                                    overlapped |= Interlocked.Increment(ref running) > 1;
+                                    order[producer].Add(n);
+                                    Interlocked.Decrement(ref running);
+                                }, null, null);
+                            }
+                        }) { IsBackground = true };
+                        threads[producer].Start();
+                    }
+                    start.Set();
+                    foreach (Thread thread in threads)
+                    {
+                        Assert.True(thread.Join(5000));
+                    }
+                }
+
+                host.Mgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue();
+
+                int[] expected = Enumerable.Range(1, itemsPerProducer).ToArray();
+                foreach (List<int> producerOrder in order)
+                {
+                    Assert.Equal(expected, producerOrder);
+                }
+                Assert.False(overlapped);
+            }
+        }
+
+        [Fact]
         public void BusyWorkbenchOrApplicationBecomesAMessage()
         {
             using (Host host = new Host())
@@ -171,6 +226,27 @@
         }
 
         [Fact]
+        public void BusySerializedCallbackDoesNotStopTheOnesAfterIt()
+        {
+            using (Host host = new Host())
+            {
+                WBStringTable stringTable = (WBStringTable)host.Applet.StringTable;
+                List<int> order = new List<int>();
+
+                // The busy item sits between two others, so a serializer that gave up on the rest
+                // of the queue after it would leave 3 out.
+                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) => order.Add(1), null, null);
+                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) => { throw new FrameworkBusyException(); }, null, null);
+                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) => order.Add(3), null, null);
+
+                host.Mgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue();
+
+                Assert.Equal(new[] { 1, 3 }, order);
+                Assert.Equal(stringTable.get_String("ID_WORKBENCH_BUSY"), host.Tree.MessageDatabase.GetMessage(0).Text);
+            }
+        }
+
+        [Fact]
         public void ParentProcessExitedClosesEverythingAndWarnsTheUser()
         {
             using (Host host = new Host())
@@ -188,17 +264,23 @@
                 {
                     Console.SetOut(console);
                 }
-                bool ran = false;
-                host.Mgr.ExecuteSynchronousReentrantCallback((sender, args) => ran = true, null, null);
-                host.Mgr.ExecuteAsynchronousCallback((sender, args) => ran = true, null, null);
+                bool syncRan = false, asyncRan = false, serializedRan = false;
+                host.Mgr.ExecuteSynchronousReentrantCallback((sender, args) => syncRan = true, null, null);
+                host.Mgr.ExecuteAsynchronousCallback((sender, args) => asyncRan = true, null, null);
+                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) => serializedRan = true, null, null);
                 host.App.OnRefreshAll.Fire(host.App, null);
-                // Gives any callback or event that was not dropped time to run; ran and the empty
-                // notifications then show nothing reached Workbench.
+                // Draining the serialized queue must return with the serializer gone; the sleep
+                // then gives any callback or event that was not dropped time to run. One flag per
+                // kind of callback names the one that slipped through, and the empty notifications
+                // show nothing reached Workbench.
+                Assert.True(CompletesWithin5Seconds(() => host.Mgr.MakeAllCallbacksInAsynchronousSerializedCallbackQueue()));
                 Thread.Sleep(100);
 
                 Assert.Equal("Meshing: Workbench has exited unexpectedly. Export the mesh from Meshing to keep your work.",
                     shown.ToString().Trim());
-                Assert.False(ran);
+                Assert.False(syncRan);
+                Assert.False(asyncRan);
+                Assert.False(serializedRan);
                 Assert.Empty(host.Workbench.Notifications);
             }
         }
@@ -244,11 +326,8 @@
 
                 foreach (Host host in new[] { notInMemory, notServed, terminated, parentExited })
                 {
-                    // Flushing on a background thread with a 5 s join turns a blocked Flush into a
-                    // failure instead of a hung run.
-                    Thread flush = new Thread(() => host.Flush()) { IsBackground = true };
-                    flush.Start();
-                    Assert.True(flush.Join(5000));
+                    // A blocked Flush fails the assertion instead of hanging the run.
+                    Assert.True(CompletesWithin5Seconds(() => host.Flush()));
                 }
             }
         }
@@ -268,5 +347,32 @@
                 Assert.True(serializer.Join(5000));
             }
         }
+
+        [Fact]
+        public void SerializedCallbackQueuedAfterTerminateNeverRuns()
+        {
+            using (Host host = new Host())
+            {
+                bool ran = false;
+                host.Mgr.Terminate();
+
+                host.Mgr.ExecuteAsynchronousSerializedCallback((sender, args) => ran = true, null, null);
+                // Flushing must still return with the serializer stopped; the sleep then gives a
+                // callback that was not dropped time to run.
+                Assert.True(CompletesWithin5Seconds(() => host.Flush()));
+                Thread.Sleep(100);
+
+                Assert.False(ran);
+            }
+        }
+
+        // Runs the action on a background thread and reports whether it finished within 5 s, so
+        // a blocked call turns into a failed assertion instead of a hung run.
+        private static bool CompletesWithin5Seconds(Action action)
+        {
+            Thread thread = new Thread(() => action()) { IsBackground = true };
+            thread.Start();
+            return thread.Join(5000);
+        }
     }
 }
